The hammer throw scoreboard orders its two rows only by the round being played, so a side that threw furthest earlier drops to second after one weak round. Scenes should be able to choose a board that puts the side with the longest throw of the three rounds on top, so it reads as a real standing. Scenes that do not ask for this must keep today's order.

swapFirstPlace asks HammerThrow_Rounds for currentRound and switches on it, so round 1 goes to round1 and, as the comment above it says, any value other than 1, 2 or 3 leaves the rows alone. Each comparison looks at one round, which tells the viewer who won that round but not who is ahead. For a throwing event the longest throw is what normally counts, and the board has no way to show that order.

Take a player with 30 and 18.2 in rounds 1 and 2, and an alien with 25 and 21.0. With currentRound at 2, the present code picks the round 2 comparison, which probably sets 18.2 against 21.0 and lifts the alien row, although the player still holds the longest throw. With the new option on, the comparison is 30 against 25 and the player stays on firstPos. If the alien then throws 31 in round 3 and the player fouls, it becomes 30 against 31 and the alien moves up.

I make this a public bool, rankByBest, next to moveNow and moveMedalBar. It is off by default, so a scene that never sets it falls straight through to the existing switch. The scene setup in HammerThrow.cs adds this component with a configuration callback, so the field can probably be set there as well as in the Inspector. Replacing the round order outright would be shorter, but it would change what every existing scene shows. Reusing the stored hammerThrowBest is tempting too, but by its name it is a lasting record for the player, so an old record could outrank today's throws, and I know of no matching value for the alien. Reading the three round keys for each side keeps both sides on equal terms.

The best starts at zero and only rises, so a missing key, which GetFloat reads as 0, and a foul saved as zero or less both count as no distance. The comparison uses >=, so a tie, including the state before anyone has thrown, puts the player first. A small moveRow helper sets only y on the name and three cells, which leaves the columns in place and avoids another long block of position assignments. With the option on, the method returns before the switch, so the order no longer depends on currentRound at all. One thing to check is that the round keys are cleared when a new event starts; leftovers would count towards the best.

A test should pin down that the option off gives the same order as now, that the example above keeps the player first in round 2, that a tie favours the player, and that a side with only fouls ranks below any positive distance. The comments that describe the order as following only the current round need rewording, since that holds only while the option is off.

@@ -5,7 +5,8 @@
  * up the scene objects and fills the cells once. After that, each frame reorders the rows for the
  * round reported by HammerThrow_Rounds and eases the board and the medal bar. While moveNow is
  * true the cells are refilled every frame, so scores saved elsewhere show up while the board is
- * out.
+ * out. With rankByBest set, the rows are instead ordered by each side's best distance over the
+ * three rounds.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
     /// </summary>
     public bool moveNow;
     public bool moveMedalBar;
+
+    /// <summary>
+    /// Off, the rows follow the current round's distances; on, they follow each side's longest
+    /// throw of the three rounds.
+    /// </summary>
+    public bool rankByBest;
 
     /// <summary>
     /// Captured in Start before anything moves, so it is the resting spot the board eases back to.
@@ -83,8 +90,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Runs every frame, so the row order follows the current round's scores as soon as they
-        // change in PlayerPrefs.
+        // Runs every frame, so the row order follows the saved scores as soon as they change in
+        // PlayerPrefs.
         swapFirstPlace();
         ScoreboardTransition();
         medalBarTransition();
@@ -272,11 +279,41 @@
     }
 
     /// <summary>
-    /// Picks the comparison for the round that HammerThrow_Rounds on this GameObject reports; any
-    /// value other than 1, 2 or 3 leaves the rows where they are. GetComponent runs every frame,
-    /// and a missing HammerThrow_Rounds throws here.
+    /// Longest of the three distances saved under keyStart + round + "Score". Missing rounds and
+    /// fouls count as 0.
+    /// </summary>
+    float bestDistance(string keyStart) {
+        float best = 0.0f;
+
+        for (int i = 1; i < 4; i++) {
+            best = Mathf.Max(best, PlayerPrefs.GetFloat(keyStart + i + "Score"));
+        }
+
+        return best;
+    }
+
+    // Moves a name and its three cells to the given height; x and z stay as they are.
+    void moveRow(tk2dTextMesh rowName, tk2dTextMesh[] rowScores, float y) {
+        for (int i = 0; i < 3; i++) {
+            rowScores[i].transform.position = new Vector3(rowScores[i].transform.position.x, y, rowScores[i].transform.position.z);
+        }
+        rowName.transform.position = new Vector3(rowName.transform.position.x, y, rowName.transform.position.z);
+    }
+
+    /// <summary>
+    /// With rankByBest set, orders the rows by best distance, a tie keeping the player first.
+    /// Otherwise picks the comparison for the round that HammerThrow_Rounds on this GameObject
+    /// reports; any value other than 1, 2 or 3 leaves the rows where they are. GetComponent then
+    /// runs every frame, and a missing HammerThrow_Rounds throws here.
     /// </summary>
     void swapFirstPlace() {
+        if (rankByBest) {
+            bool playerLeads = bestDistance("ht_round") >= bestDistance("ht_alienRound");
+            moveRow(playerName, playerScores, playerLeads ? firstPos.position.y : secondPos.position.y);
+            moveRow(alienName, alienScores, playerLeads ? secondPos.position.y : firstPos.position.y);
+            return;
+        }
+
         switch (GetComponent<HammerThrow_Rounds>().currentRound) {
             case 1:
                 round1();
